The alarms screen always lists every alarm of each visible group, so on a device with many alarms the few that are active are hard to pick out. Screens should be able to set ShowsOnlyActiveAlarms on the alarms view model and then get only active alarms, in both the section view and the flat list. It is off by default, and nothing changes while it is off. When it is on, a group with nothing active keeps its section. Switching it, or an alarm starting or clearing, must prompt open screens to reload, and row updates must keep pointing at the right row.

Today the view model offers alarms in two ways, and neither can be narrowed. The section accessors take a visible group and index straight into its Alarms array, and the flat list joins the Alarms of the visible groups. The only thing that keeps an alarm off the screen is the IsVisible flag of its group. IsActive can be read per row, but a screen that wants only active alarms has to work out its own row mapping on top of the indices it gets here.

That mapping belongs in this class. Row numbers are its currency: identifiers, descriptions, help text, severity and change notifications are all asked for or reported by row. If a screen filtered for itself, it would have to translate every one of those numbers, and the translation would go stale as soon as an alarm cleared. So I want one setting here that both views honour, with every row-based call agreeing on what row 0 means.

Take two visible groups, the first with one active and one inactive alarm, the second with three alarms of which only the middle one is active. Under the present lines the flat list has 5 rows and the active alarm of the second group sits at row 3; the sections report 2 and 3 rows. With the setting on, the flat list has 2 rows and that same alarm is row 1, and each section reports 1 row. With the setting off, the numbers stay 5, 3, 2 and 3.

The filter itself is small: a helper takes a group and gives back either its Alarms array untouched or an array of just the active ones. A second helper picks the visible group for a section and applies the first. Every accessor that reaches alarms through a section then uses that second helper or the two-argument indexer built on it. Returning the original array when the setting is off means GetAlarmsAtSection hands out exactly what it does now, with no copy in between.

I considered dropping groups with nothing active from VisibleAlarmGroups instead. That would renumber the sections each time the last active alarm in a group clears, and section titles would jump around while someone is reading. It would also change what counts as a visible group, which is a separate question from which alarms are shown. Keeping the sections stable is calmer, and the class already has an answer for a section without alarms: GetItemCount reports one row for it rather than zero.

So if the only active alarm in the second group clears while the setting is on, that section still reports 1 row, and GetAlarmsAtSection returns an empty array for it. Asking for the alarm at row 0 there fails in ElementAt, just as it does today for a visible group that has no alarms at all. A screen that handles an empty group now handles this case the same way. On the flat side, the Android adapter already shows a no-alarms item when ItemsCount is 0, so a device with nothing active needs no new handling there.

The harder half is notification. Today WhenDataChanged is just the widget's own WhenDataChange stream. That is enough while the rows depend only on widget data, but with the setting on they also depend on the setting and on each alarm's IsActive. If WhenDataChanged stayed as it is, flipping the setting would change ItemsCount without telling anybody, and a list control that believes in 5 rows would ask for row 4 of a list that has 2.

I therefore merge a second source into WhenDataChanged. It fires when the setting is switched and, only while the setting is on, when an alarm of a visible group changes between active and inactive. The setting lives in a BehaviorSubject, which gives both the current value and the stream of changes. A new subscriber receives the current value first, and I must not report that as a change, so the first value only chooses what to listen to. With the setting off the extra source stays silent, so subscribers get the same notifications as before.

For the activity changes I listen to PropertyChanged on the alarms, which WhenItemChanged already relies on. I would rather not test for a particular property name, since I can't be sure how the alarm model raises its events. Comparing IsActive with its last known value is sturdier: a change of some other value passes without a reload, and a real flip is reported once however many events accompany it. New widget data may bring different alarm objects, so the listeners are rebuilt whenever the widget reports data.

WhenItemChanged needs the same attention. It currently pairs each listed alarm with its row at the time it is subscribed to, and never looks again. With a fixed list that holds. With the setting on, in the example above, once the first group's active alarm clears, the other alarm moves from row 1 to row 0, yet a change to it would still be announced as row 1. The adapter probably subscribes once and keeps the subscription, so it can't be expected to ask again.

So while the setting is on, the pairing is rebuilt each time WhenDataChanged fires, and it is also rebuilt when the setting is switched either way. There is one more trap: an alarm that has just gone inactive raises PropertyChanged while its old row handler is still attached. Reporting that row would point at an alarm that is no longer listed, so in the narrowed list a row is reported only if its alarm is still active. The reload signal covers the departure. While the setting is off, I keep the present rule of one pairing made on subscription, without rebuilding on widget data.

Two side effects are worth stating. Both streams now stay open as long as the view model's subject does: WhenDataChanged no longer completes if the widget's stream completes, and WhenItemChanged no longer completes at once when there are no alarms listed. The second is actually needed, because rows can appear later once the setting is switched. I don't expect a screen to wait for completion of either one, though that should be checked. The widget's Data is also now fetched at subscription rather than when the property is read, which fits what its comment already promises.

The setter ignores an assignment of the value it already holds, so a screen that pushes its switch state on every resume doesn't cause needless reloads. Nothing turns the setting on by itself; a screen has to opt in, and until one does the existing adapter keeps its behaviour. AlarmsCount keeps counting over all groups, as its comment says, because a total that shrank with a display choice would mislead. The comments on the flat list and on the empty section need to follow the new behaviour.

Tests should fix the example above in both states, including the empty section reporting one row. They should check that switching the setting fires WhenDataChanged once, that assigning the same value fires nothing, and that subscribing alone adds no notification. With the setting on, clearing the first active alarm should produce a reload and no row event, and a later change to the remaining alarm should arrive as row 0. With it off, an alarm that flips should give its row and no extra reload from this class.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 
 using CALMENO.Infrastructure;
@@ -77,8 +78,58 @@
         public            DeviceSettingScreens  DetailsScreen
             => DeviceSettingScreens.Alarms;
 
+        /// <summary>
+        /// Fires for new widget data, and also when ShowsOnlyActiveAlarms is switched or, while it
+        /// is on, when an alarm enters or leaves the listed rows.
+        /// </summary>
         public            IObservable<object>   WhenDataChanged
-            => AlarmWidget.WhenDataChange;
+            => System.Reactive.Linq.Observable.Merge<object>(AlarmWidget.WhenDataChange, WhenListingChanged);
+
+        private readonly BehaviorSubject<bool> _showsOnlyActiveAlarms = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// When true, the sections and the flat list offer only active alarms. Sections without any
+        /// active alarm stay in place, so section numbers do not depend on this. Off by default.
+        /// </summary>
+        public bool ShowsOnlyActiveAlarms
+        {
+            get { return _showsOnlyActiveAlarms.Value; }
+            set
+            {
+                if (value != _showsOnlyActiveAlarms.Value)
+                {
+                    _showsOnlyActiveAlarms.OnNext(value);
+                }
+            }
+        }
+
+        private IObservable<object> WhenListingChanged
+            => _showsOnlyActiveAlarms
+                .Select((onlyActive, index) =>
+                {
+                    var changes = onlyActive ? WhenAlarmToggled : System.Reactive.Linq.Observable.Never<object>();
+                    // The first value is the option as it stands on subscription, not a change.
+                    return index == 0 ? changes : changes.StartWith((object)onlyActive);
+                })
+                .Switch();
+
+        /// <summary>
+        /// Fires when an alarm of a visible group starts or stops being active. New widget data may
+        /// bring other alarm objects, so the alarms are looked up again each time it arrives.
+        /// </summary>
+        private IObservable<object> WhenAlarmToggled
+            => AlarmWidget.WhenDataChange
+                .Select(_ => true)
+                .StartWith(true)
+                .Select(_ => System.Reactive.Linq.Observable.Merge(
+                    VisibleAlarmGroups.SelectMany(group => group.Alarms).Select(alarm =>
+                        WhenAlarmChanged(alarm)
+                        .Select(changed => changed.IsActive)
+                        .StartWith(alarm.IsActive)
+                        .DistinctUntilChanged()
+                        .Skip(1)
+                        .Select(isActive => (object)isActive))))
+                .Switch();
 
         public            IxnemexDevice        IxnemexDevice           { get; set; }
         public            IWidget               Widget               => MasterDetailItem.DetailWidget;
@@ -122,11 +173,20 @@
         private IEnumerable<AlarmGroupData> VisibleAlarmGroups => AlarmGroups.Where(group => group.IsVisible);
 
 
-        public string GetAlarmId(int section, int row)                           => VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row).Id;
+        /// <summary>
+        /// The alarms of a group that are offered as rows, as ShowsOnlyActiveAlarms asks.
+        /// </summary>
+        private Alarm[] ListedIn(AlarmGroupData group)
+            => ShowsOnlyActiveAlarms ? group.Alarms.Where(alarm => alarm.IsActive).ToArray() : group.Alarms;
+
+        private Alarm[] AlarmsInSection(int section)                             => ListedIn(VisibleAlarmGroups.ElementAt(section));
+
+
+        public string GetAlarmId(int section, int row)                           => this[section, row].Id;
         public string GetAlarmId(Alarm alarm)                                    => alarm.Id;
 
-        public string GetAlarmDescription(int section, int row)                  => GetAlarmDescription(VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row));
-        public string GetMarkdownText(int section, int row)                      => GetMarkdownText(VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row));
+        public string GetAlarmDescription(int section, int row)                  => GetAlarmDescription(this[section, row]);
+        public string GetMarkdownText(int section, int row)                      => GetMarkdownText(this[section, row]);
 
         public string GetAlarmDescription(Alarm alarm)                           => alarm.Description.Apply(Localize);
         public string GetMarkdownText(Alarm alarm)                               => MarkdownUtility.AlarmHelpMarkdownToHtml(alarm.GetAlarmHelpAsMarkdown(Localize), GetAlarmDescription(alarm));
@@ -141,9 +201,9 @@
         /// </summary>
         public string TitleForSection(int section)                               => _localizer?.Localize(Locale.Culture.TwoLetterISOLanguageName, VisibleAlarmGroups.ElementAt(section).Name);
 
-        public string FaultCountValue(int section, int row)                      => VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row).Value;
+        public string FaultCountValue(int section, int row)                      => this[section, row].Value;
         public bool HasMarkdownText(int section, int row)                        => this[section, row].HasAlarmHelpAsMarkdown();
-        public bool IsActive(int section, int row)                               => VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row).IsActive;
+        public bool IsActive(int section, int row)                               => this[section, row].IsActive;
 
         /// <summary>
         /// Counts over all groups, hidden ones included. With groups of 3 alarms (1 active) and 2
@@ -174,20 +234,20 @@
             {
                 return 0;
             }
-            var group = VisibleAlarmGroups.ElementAt(section);
-            // A visible group with no alarms reports one row, not zero.
-            return group.Alarms.Count() == 0 ? 1 : group.Alarms.Count();
-        }
-
-        public Alarm                this[int section, int row]   => VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row);
+            var count = AlarmsInSection(section).Length;
+            // A section with no alarms to list reports one row, not zero.
+            return count == 0 ? 1 : count;
+        }
+
+        public Alarm                this[int section, int row]   => AlarmsInSection(section).ElementAt(row);
         public Alarm[]              GetAlarmsAtSection(int section)
-            => VisibleAlarmGroups.ElementAt(section).Alarms;
+            => AlarmsInSection(section);
 
         public Ixnemex.Core.Models.AlarmSeverity GetAlarmSeverity(int section, int row)
-            => VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row).InstanceSeverity;
+            => this[section, row].InstanceSeverity;
 
         public MarkdownViewModel    GetMarkdownVMForAlarm(int section, int row)
-            => GetMarkdownVMForAlarm(VisibleAlarmGroups.ElementAt(section).Alarms.ElementAt(row));
+            => GetMarkdownVMForAlarm(this[section, row]);
 
         /// <summary>
         /// Resolves a fresh MarkdownViewModel on each call and fills in the HTML help, the alarm id
@@ -294,13 +354,14 @@
             return result.OkOrDefault(false);
         }
 
-        #region Flat list (one row per alarm of the visible groups)
-
-        /// <summary>
-        /// Joins the alarms of the visible groups in group order. With visible groups of 2 and 3
-        /// alarms, rows 0 and 1 belong to the first group and rows 2 to 4 to the second.
-        /// </summary>
-        private IEnumerable<Alarm> ListedAlarms => AlarmGroups.Where(group => group.IsVisible).SelectMany(group => group.Alarms);
+        #region Flat list (one row per listed alarm of the visible groups)
+
+        /// <summary>
+        /// Joins the listed alarms of the visible groups in group order. With visible groups of 2
+        /// and 3 alarms, rows 0 and 1 belong to the first group and rows 2 to 4 to the second.
+        /// While ShowsOnlyActiveAlarms is on, inactive alarms take no row.
+        /// </summary>
+        private IEnumerable<Alarm> ListedAlarms => VisibleAlarmGroups.SelectMany(group => ListedIn(group));
 
         /// <summary>
         /// Returns the same device as IxnemexDevice.
@@ -333,13 +394,27 @@
         public Ixnemex.Core.Models.AlarmSeverity GetAlarmSeverity(int row) => this[row].InstanceSeverity;
 
         /// <summary>
-        /// The row of each alarm whose values change, for the alarms listed when subscribed.
+        /// The row of each alarm whose values change, for the alarms listed when subscribed. The
+        /// rows are taken anew when ShowsOnlyActiveAlarms is switched and, while it is on, whenever
+        /// WhenDataChanged fires.
         /// </summary>
         public IObservable<int> WhenItemChanged
-            => System.Reactive.Linq.Observable.Merge(ListedAlarms.Select((alarm, row) =>
-                System.Reactive.Linq.Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
+            => _showsOnlyActiveAlarms
+                .Select(onlyActive => onlyActive
+                    ? WhenDataChanged.Select(_ => true).StartWith(true)
+                    : System.Reactive.Linq.Observable.Return(false))
+                .Switch()
+                .Select(onlyActive => System.Reactive.Linq.Observable.Merge(ListedAlarms.Select((alarm, row) =>
+                    WhenAlarmChanged(alarm)
+                    // An alarm that just went inactive has lost its row; WhenDataChanged reports that.
+                    .Where(changed => !onlyActive || changed.IsActive)
+                    .Select(_ => row))))
+                .Switch();
+
+        private static IObservable<Alarm> WhenAlarmChanged(Alarm alarm)
+            => System.Reactive.Linq.Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler, System.ComponentModel.PropertyChangedEventArgs>(
                     h => alarm.PropertyChanged += h, h => alarm.PropertyChanged -= h)
-                .Select(_ => row)));
+                .Select(_ => alarm);
 
         #endregion
 
